The code that walks the languages, refreshes the localization files and writes them out does simple jobs the long way. The same skip of the None language is written in two loops, unused keys are tracked in a list by hand even when nothing is to be deleted, and the file writer is closed only if the write succeeds. Please make these parts say plainly what they do. File contents, key order, file names and the set of available languages must stay as they are; the one difference wanted is that a failed write no longer leaves the file open.

The awkwardness I want to address is spread over a few methods, but it has one character: hand-written bookkeeping where the standard library already has a name for the operation. System.Linq is already in use here, since AvaibleLanguages calls ToArray on the keys of files, so clearer forms need no new dependency. I treat this as a restatement of existing behaviour, and judge each part by whether the result is identical for every input that works today.

The first case is the walk over languages. InitLocalizationFiles stores the untyped result of Enum.GetValues in a local and relies on the foreach to cast each element, then skips LanguageType.None in a condition shared with an unrelated check on files. RefreshLocalizationFiles does the same walk with its own None check. The rule that None is not a real language therefore lives in two places, and in one of them it is tangled with the guard for repeated calls.

I put that rule in one private static property, RealLanguages, which casts the enum values and filters out None. Cast and Where both preserve order, so languages are visited in the order Enum.GetValues returns, as they are now. Init keeps only the ContainsKey check, and its comment then describes just that. The sequence is lazy, but it runs over the enum values and not over files, so adding to files inside the loop does not disturb the enumeration.

I consider caching the sequence in a static array and decide against it. Init is meant to be called once, and the refresh is a debug operation that its own comment calls slow, so walking the enum again costs nothing that matters. A property also keeps the definition next to AvaibleLanguages, where the difference between languages that may have a file and languages that do have one is easy to see.

The second case is the refresh itself. It copies every key of the parsed dictionary into the list unusedKeys, then for each entry of allKeys searches that list with Contains and, if the key is there, searches it again with Remove. What is left is the set of file keys nobody asked for. That is a set difference spelled out as mutation, and a reader has to follow two index loops to see it. The list is also built and searched when deleteUnusedKeys is false, where its content is never used; LocalizationManager passes false in its call, so there the work is always wasted.

In the new form the loop over allKeys has one job, adding an empty translation for each missing key. The difference is computed only inside the deleteUnusedKeys branch, as keyTranslationDict.Keys.Except(allKeys). By then the dictionary also holds the newly added keys, but every one of those came from allKeys, so Except drops them and only keys that were in the file can remain. Both the dictionary and Except compare strings with the default equality, so they agree on what counts as the same key.

The ToList after Except is essential. Except is lazy and reads the live key collection, and removing entries from a dictionary while its keys are being enumerated is an error on many runtimes. Copying the result first avoids that, and I say so in a comment because the call otherwise looks redundant. A HashSet with ExceptWith would also work, but it would bring back a second mutable collection that has to be kept in step, which is what I want to be rid of.

Take a dictionary with greet mapped to Hello and bye mapped to Bye, allKeys holding greet and start, and deletion switched on. Today the list begins as greet and bye, greet is struck off, start is added with an empty translation, and bye is removed at the end. The text written is "greet;Hello\nstart;\n". In the new form the dictionary holds greet, bye and start, Except yields only bye, and the text is the same. With deletion off, both give "greet;Hello\nbye;Bye\nstart;\n".

The edges agree too. A key repeated in allKeys is added once and ignored the second time in both forms. An empty allKeys with deletion on empties the dictionary in both, and the text becomes an empty string. A null array still fails with a NullReferenceException at the loop over allKeys, and a null element still fails in ContainsKey, because that loop stays ahead of the Except call. I also hand the text straight to SaveLocalizationFile, so fileText no longer stands first for what is read and then for what is written.

ParseDictToCSV is a small mapping wrapped in a StringBuilder. I express it as string.Concat over one interpolated "key;value\n" string per pair. The separator, the trailing newline and the enumeration order are all the same, and an empty dictionary still gives an empty string. It creates a short temporary string per line, which is acceptable in a step that rewrites whole files. With the builder gone, nothing needs System.Text, so that using goes as well.

SaveLocalizationFile opens a StreamWriter, writes, flushes and closes by hand. If Write or Flush throws, say on a full disk, Close is never reached and the handle stays open until the finalizer gets to it, which can block another attempt in a long-lived editor process. A using block would cure that, but File.WriteAllText states the whole operation in one call and always closes the file. Both default to UTF-8 without a byte order mark and both overwrite, so the bytes match. The exception still reaches the caller; only the leaked handle goes away.

A test should pin the text rather than the mechanism. The useful cases are the greet, bye and start example with deletion on and off, comparing the exact written string, along with a repeated key and an empty allKeys. Another should check that None never gets a file and that a second InitLocalizationFiles call does not throw. Because the save path is fixed and relative, such tests probably have to run inside the Unity editor with the project as the current directory, and to restore the files afterwards.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 using UnityEngine;
 
 namespace Brarorix.Top.Global.Localization
@@ -36,17 +35,24 @@
         private readonly Dictionary<LanguageType, TextAsset> files = new Dictionary<LanguageType, TextAsset>();
 
         public LanguageType[] AvaibleLanguages => files.Keys.ToArray();
+
+        /// <summary>
+        /// Every language that may have a localization file, in the order Enum.GetValues gives.
+        /// None is not a real language, so it is left out.
+        /// </summary>
+        private static IEnumerable<LanguageType> RealLanguages => Enum.GetValues(typeof(LanguageType))
+            .Cast<LanguageType>()
+            .Where(languageType => languageType != LanguageType.None);
         
         //Call once from LocalizationManager. Loads all files
         //Doesn`t reads txt file. Read only when needs dictionary wiht translations to avoid extra memory consuming 
         public void InitLocalizationFiles()
         {
-            var languageTypes = Enum.GetValues(typeof(LanguageType));
-            foreach (LanguageType languageType in languageTypes)
+            foreach (var languageType in RealLanguages)
             {
-                // None is not a real language, and skipping keys already present lets a repeated
-                // call run without Add throwing on duplicates.
-                if (languageType == LanguageType.None || files.ContainsKey(languageType))
+                // Skipping keys already present lets a repeated call run without Add throwing on
+                // duplicates.
+                if (files.ContainsKey(languageType))
                 {
                     continue;
                 }
@@ -85,37 +91,22 @@
         //May work really slowly, call only during debug 
         public void RefreshLocalizationFiles(string[] allKeys, bool deleteUnusedKeys)
         {
-            foreach (LanguageType languageType in Enum.GetValues(typeof(LanguageType)))
+            foreach (var languageType in RealLanguages)
             {
-                if (languageType == LanguageType.None)
-                {
-                    continue;
-                }
-                
                 // Loads from Resources again instead of using the cache, and a missing asset is
                 // treated as an empty file, so a new file is written for that language.
                 var localizationFile = LoadLocalizationFile(languageType);
                 var fileText = localizationFile == null ? string.Empty : localizationFile.text;
 
                 var keyTranslationDict = ParseCSVToDict(fileText);
-                // Starts as every key in the file; each key found in allKeys is struck off,
-                // leaving only keys that no caller asked for.
-                var unusedKeys = keyTranslationDict.Keys.ToList();
 
-                for (var i = 0; i < allKeys.Length; i++)
+                foreach (var localizationKey in allKeys)
                 {
-                    var localizationKey = allKeys[i];
-
                     if (!keyTranslationDict.ContainsKey(localizationKey))
                     {
                         // New keys get an empty translation, written as "key;" for translators to
                         // fill in.
                         keyTranslationDict.Add(localizationKey, string.Empty);
-                    }
-
-                    if (unusedKeys.Contains(localizationKey))
-                    {
-                        unusedKeys.Remove(localizationKey);
                     }
                 }
 
@@ -123,16 +114,16 @@
                 // grows.
                 if (deleteUnusedKeys)
                 {
-                    for (var i = 0; i < unusedKeys.Count; i++)
+                    // ToList copies the keys that no caller asked for before any is removed,
+                    // because Except reads the dictionary's live key collection.
+                    foreach (var unusedKey in keyTranslationDict.Keys.Except(allKeys).ToList())
                     {
-                        var unusedKey = unusedKeys[i];
                         keyTranslationDict.Remove(unusedKey);
                     }
                 }
 
                 // The whole file is rewritten in the dictionary's enumeration order.
-                fileText = ParseDictToCSV(keyTranslationDict);
-                SaveLocalizationFile(languageType, fileText);
+                SaveLocalizationFile(languageType, ParseDictToCSV(keyTranslationDict));
             }
         }
 
@@ -172,15 +163,8 @@
 
         private string ParseDictToCSV(Dictionary<string, string> dict)
         {
-            var stringBuilder = new StringBuilder();
-            foreach (var keyPair in dict)
-            {
-                // One "key;value" line per pair, ending in '\n', the format ParseCSVToDict reads
-                // back.
-                stringBuilder.Append(keyPair.Key).Append(";").Append(keyPair.Value).Append("\n");
-            }
-
-            return stringBuilder.ToString();
+            // One "key;value" line per pair, ending in '\n', the format ParseCSVToDict reads back.
+            return string.Concat(dict.Select(keyPair => $"{keyPair.Key};{keyPair.Value}\n"));
         }
 
         private TextAsset LoadLocalizationFile(LanguageType languageType)
@@ -195,10 +179,8 @@
         {
             // Builds the same name as LoadLocalizationFile plus ".csv", overwriting any existing
             // file.
-            var sw = new StreamWriter($"{LocalizationFilesSavePath}{languageType}LocalizationFile.csv");
-            sw.Write(localizationString);
-            sw.Flush();
-            sw.Close();
+            var filePath = $"{LocalizationFilesSavePath}{languageType}LocalizationFile.csv";
+            File.WriteAllText(filePath, localizationString);
         }
     }
 }
